The Add audio picker accepts only one file, so filling a Slot with several alternatives means reopening the dialog for every one. Let people select several files at once when adding. They should arrive in the same Slot one after another, in file name order with numbers compared by value. Labels should still come from the file names, and picks that differ only by extension must be distinguishable. If a file is not accepted, or the import is cancelled or loses its place, keep what was added and skip the rest. Select the last Variant added. Replace audio still takes exactly one file.

The limit sits in the dialog. AddWav builds an OpenFileDialog with Multiselect set to false for both of its uses, then hands picker.FileName, one string, to ImportPickedAudio. That method runs one authoring call and ends the import. The two uses are not alike, though. Replace works on a Variant, which takes one new asset, while Add works on a Slot, and a Slot is where alternatives collect. The single-file rule is right for the first and only a nuisance for the second.

AddWav is called with false from the Add audio action and with true from the Replace audio action, so the flag I need is already there. Setting Multiselect to !replace opens up adding and leaves replacing alone. I keep AddWav's signature as it is. ImportPickedAudio is private, so I let it take a list of paths. I pass picker.FileNames in both cases, because with Multiselect off that array holds just the one chosen file.

The tempting shortcut is to loop in AddWav and call ImportPickedAudio once per file. I reject it because LastAction would hold only the last task, the imports would overlap, and each would call BeginAudioImport and EndAudioImport for itself. The loop belongs inside the existing try, so one token covers the whole batch and the finally block ends the import once. Each file is still its own "Add audio" operation, awaited before the next begins.

Selection needs care. Today the add path calls ApplyAdded with the generation captured at the start, and its callback sets variantId and revealId. Calling it after every file would move the selection in the middle of the batch, and that probably advances selectionGeneration, which would make the captured value stale for the files that follow. So I remember the most recent accepted result and call ApplyAdded once, after the loop. The user lands on the last Variant added, which for a single pick is exactly the one selected today.

The loop ends at the first result that is not accepted. Carrying on is the other option, but a later success could cover whatever the model says about the file that failed, and the user would have to work out which one is missing. Stopping keeps the failure as the last thing that happened. A null result also stops the loop, since it brings no added id and gives no reason to assume the file went in.

Suppose three files are picked and the second is refused. The first Variant stays, the third file is never attempted, and ApplyAdded receives the first file's result, so that Variant is selected. If the very first file is refused, ApplyAdded receives that refused result, just as a single refused add passes it now. This is why the first result is kept whether or not it is accepted.

Before every file after the first I check two more things. If the token has been cancelled the loop ends quietly, because the cancellation was deliberate. If the context is no longer visible the loop ends and announces the existing Studio.Notice.RequestObsolete text, so the remaining files do not vanish without a word. I skip both checks for the first file because AddWav has just verified generation, context and visibility, and a one-file import should behave as it does today. Clicking another Variant in the meantime does not stop the batch by itself, since the captured context still names the Slot that was chosen.

Reusing one context for several adds assumes that an accepted add does not invalidate it. That is probably so, because other authoring actions check the same context again after their own result arrives, but it still has to be checked against the session. If it turned out to be wrong, the second file would be refused and the loop would stop with the first one in place, so the failure would be contained.

Order matters because the Variants are added one by one and the list probably keeps that order. The dialog does not promise to return names in the order the folder shows them, and it can put the last clicked file first. I therefore sort by file name, ignoring case, after padding each run of digits to twelve places. If the dialog returns take 10.wav and then take 2.wav, the keys are take 000000000010.wav and take 000000000002.wav, so take 2 is added first and take 10 ends up selected. A plain text sort would put take 10 first, which is wrong for numbered takes. Under the present code the same two files need two trips through the dialog.

Labels keep the present rule of file name without extension, so take 2.wav still becomes "take 2". One new case appears with batches: kick.mp3 and kick.wav picked together, if the filter admits both, would give two Variants called "kick". When names collide within a batch I use the full file name for each, giving "kick.mp3" and "kick.wav". I compare only against the other picks and not against labels already in the Slot, because adding the same name in separate visits is possible today and is not what this is about.

The padding uses Regex, so the file needs System.Text.RegularExpressions. I add no new message keys, because the texts live elsewhere and the existing notice fits. The picker titles stay too. The Add title may read as if it meant one file, which is worth a look when the wording is next revised.

Tests should pin the sort with take 10 and take 2, the label rule with and without a collision, and a refusal in the middle that leaves earlier Variants in place and later files untouched. A single-file add should still make one authoring call and select its Variant, and a replace should make one call and never reach ApplyAdded. Cancelling between two files should start no further import and still select the last accepted one.

@@ -7,6 +7,8 @@
  * so a result that arrives after the user changed selection is dropped or announced instead of
  * applied. The editor maps projectedTargets, draftAdmissions and projectedSemanticValues are
  * shared across these methods and are cleared together by LoseInvalidBuffers.
+ * Adding audio accepts several files from one picker and imports them one after another into the
+ * same Slot; replacing audio takes exactly one file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -153,33 +156,80 @@
     /// </summary>
     private void GainModeChanged(object sender, SelectionChangedEventArgs e) { if (rebinding || SelectedVariant is not { } variant || SelectedSlot is not { } slot || gainModeBox.SelectedIndex < 0) return; var value = gainModeBox.SelectedIndex == 0 ? null : (float?)(variant.Settings.Gain ?? slot.Defaults.Gain); if (value == variant.Settings.Gain) return; Run(context => session => session.SetWorkspaceNumber(context, WorkspaceNumberField.VariantGain, value), false, "Variant Gain mode", _ => editors["VariantGain"].DiscardDraft()); ProjectFields(); }
 
+    /// <summary>
+    /// Opens the audio picker and starts the import. Add accepts several files, because a Slot can
+    /// hold many Variants. Replace accepts one, because a Variant holds a single asset.
+    /// </summary>
     private void AddWav(bool replace)
     {
         // Replace targets the Variant and Add targets the Slot, hence slotOnly is !replace.
         var context = ContextFor(Target(false, !replace));
         // Reordering and binding capture are cancelled before the modal picker opens.
         if (context is null) return; var generation = selectionGeneration; CancelReordering(); model.CancelBindingCapture(); LastAction = Task.CompletedTask;
-        var picker = new OpenFileDialog { Title = WorkspaceText.T(replace ? "Picker.ReplaceAudio" : "Picker.AddAudio").ToString(), Filter = WorkspaceText.AudioFileFilter, CheckFileExists = true, Multiselect = false };
+        var picker = new OpenFileDialog { Title = WorkspaceText.T(replace ? "Picker.ReplaceAudio" : "Picker.AddAudio").ToString(), Filter = WorkspaceText.AudioFileFilter, CheckFileExists = true, Multiselect = !replace };
         try
         {
             if (picker.ShowDialog(Window.GetWindow(this)) != true) return;
             // The selection may have changed while the dialog was open, so generation, context and
             // visibility are all checked again before importing.
             if (generation != selectionGeneration || ContextFor(Target(false, !replace)) != context || !model.IsAuthoringContextVisible(context) || !IsLoaded || !IsVisible) { AnnounceReorder(WorkspaceText.T("Picker.TargetChanged")); return; }
-            LastAction = ImportPickedAudio(context, picker.FileName, replace);
+            LastAction = ImportPickedAudio(context, OrderPickedAudio(picker.FileNames), replace);
         }
         catch (Exception failure) when (failure is not OutOfMemoryException) { model.ReportPresentationFailure(IssueCopy.Text("Studio.Notice.AudioPickerFailed", "The audio file picker could not finish. No import was requested."), failure); }
     }
 
-    private async Task ImportPickedAudio(WorkspaceAuthoringContext context, string path, bool replace)
+    /// <summary>
+    /// Sorts picked files by name, because the dialog does not promise the order shown in the
+    /// folder. Digit runs are padded so that "take 2" comes before "take 10".
+    /// </summary>
+    private static IReadOnlyList<string> OrderPickedAudio(IEnumerable<string> paths) => paths
+        .OrderBy(path => Regex.Replace(Path.GetFileName(path), "[0-9]+", digits => digits.Value.PadLeft(12, '0')), StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(path => path, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// The label is the file name without extension. Files picked together that differ only by
+    /// extension keep it, so their Variants can be told apart.
+    /// </summary>
+    private static string PickedAudioLabel(IReadOnlyList<string> paths, string path)
+    {
+        var label = Path.GetFileNameWithoutExtension(path);
+        var sharing = paths.Count(other => string.Equals(Path.GetFileNameWithoutExtension(other), label, StringComparison.OrdinalIgnoreCase));
+        return sharing > 1 ? Path.GetFileName(path) : label;
+    }
+
+    /// <summary>
+    /// Replace imports the one picked file. Add imports the picked files in turn under a single
+    /// import token and stops early when a file is not accepted, the import is cancelled or the
+    /// context is no longer visible. Variants added before that point stay.
+    /// </summary>
+    private async Task ImportPickedAudio(WorkspaceAuthoringContext context, IReadOnlyList<string> paths, bool replace)
     {
         var cancellation = BeginAudioImport(); var generation = selectionGeneration;
         try
         {
-            // Add uses the file name without extension as the new Variant's label.
-            var result = await model.ExecuteAuthoringAsync(context, replace ? (ApplicationSession session) => session.ReplaceWorkspaceAssetAsync(context, path, cancellation) : (ApplicationSession session) => session.AddWorkspaceVariantAsync(context, Path.GetFileNameWithoutExtension(path), path, null, cancellation), replace ? "Replace audio" : "Add audio");
-            // A successful add selects the new Variant and marks it to be revealed.
-            if (!replace) ApplyAdded(context, result, generation, added => { if (added.AddedId is { } id) { variantId = id; revealId = id; } });
+            if (replace)
+            {
+                await model.ExecuteAuthoringAsync(context, (ApplicationSession session) => session.ReplaceWorkspaceAssetAsync(context, paths[0], cancellation), "Replace audio");
+                return;
+            }
+            WorkspaceAuthoringResult? outcome = null;
+            for (var index = 0; index < paths.Count; index++)
+            {
+                // AddWav has just checked the context for the first file. Later files start after
+                // an await, so cancellation and visibility are checked again for each of them.
+                if (index > 0 && cancellation.IsCancellationRequested) break;
+                if (index > 0 && !model.IsAuthoringContextVisible(context)) { AnnounceReorder(WorkspaceText.T("Studio.Notice.RequestObsolete")); break; }
+                var path = paths[index];
+                var result = await model.ExecuteAuthoringAsync(context, (ApplicationSession session) => session.AddWorkspaceVariantAsync(context, PickedAudioLabel(paths, path), path, null, cancellation), "Add audio");
+                var accepted = result is { Accepted: true };
+                // A later refusal does not replace the last accepted result.
+                if (accepted || index == 0) outcome = result;
+                if (!accepted) break;
+            }
+            // The last added Variant is selected and marked to be revealed. This happens once,
+            // after the loop, so the selection does not move while files are still being added.
+            ApplyAdded(context, outcome, generation, added => { if (added.AddedId is { } id) { variantId = id; revealId = id; } });
         }
         finally { EndAudioImport(); }
     }
